Custom I/O callbacks in the FFmpeg bindings get no guidance on how to report failure. The packet, seek and interrupt delegates do not say what a negative return means, how to signal end of stream, or what to return when a size query cannot be answered. A seek callback that receives a malformed whence, such as two origins ORed together or stray high bits, has no way to reject it with a clear message. The callback contracts should be documented, and a malformed whence should be rejected early with an exception that names the bad value.

The file declares the flag enums and the three delegate shapes that user code implements for custom I/O: `AVIOPacketCB`, `AVIOInterruptCB` and `AVIOSeekCB`. These delegates are invoked from native code. Each one reports success or failure only through its return value. None of them says what that value means, so an implementer has to guess how to signal an error, an end of stream or an unsupported size query.

The only contract comment on the callbacks is the one on `AVIOInterruptCB`, and it covers marshalling, not meaning. `AVIOPacketCB` returns an int with no explanation. `AVIOSeekCB` returns an int too, but its third argument is an `AVSeek` that can carry SIZE, and that changes the call from "move the position" into "report the total size without moving". None of this is written down.

There is one more hazard that is specific to callbacks. Any exception that escapes them has to unwind through native frames, and that cannot be relied on. Error handling inside a callback should therefore end in a negative return value, never a throw that leaks out. I want that rule stated once in the file header and repeated on each delegate, because the delegate doc is where an implementer actually looks.

The sharper gap is `AVSeek` itself. It is marked `[Flags]`, and the comment on `CUR` already says SET, CUR and END are exclusive origins in the low values, with SIZE and FORCE ORed on in higher bits. Nothing enforces that. A whence of 3 is `CUR | END`, which formats as "CUR, END" and means nothing. A whence of 0x40000 has a bit outside every declared member. A typical seek callback switches on `whence & 3` or on the raw value. With 3 it falls into a default branch or, worse, into whichever branch the author wrote last, and it seeks somewhere arbitrary without any message.

I want a small helper that turns a whence into its origin and fails loudly when it is malformed. It should be an extension method on `AVSeek` inside a new static class placed next to the enum, so `whence.GetOrigin()` reads naturally inside a callback. It strips SIZE and FORCE, rejects any bit that is not CUR, END, SIZE or FORCE, and then rejects an origin that is not exactly SET, CUR or END. The only origin value that reaches the last check and fails it is 3, because after masking only bits 0 and 1 can remain. Both failures throw `ArgumentOutOfRangeException` with the parameter name "whence" and the actual value. The message prints the value in hex, so it lines up with the hex constants declared in the enum.

I considered a different shape: a bool "IsValid" check, or a try-style method returning a default origin. A bool throws away the reason, and a silent default is exactly the quiet mis-seek I want to prevent. The exception carries the precise complaint, either "unknown bits 0x..." or "combines more than one origin". The delegate docs tell the implementer to catch it inside the callback and return a negative code, which keeps the no-exceptions-across-native rule intact. I also considered changing `AVSeek` to a non-Flags enum. That would change the current ToString output of combinations such as `END | FORCE`, so the enum stays exactly as declared. Only comments are added to it.

Some concrete values show the difference. Today, whence 0x20002 (`END | FORCE`) reaches a callback that has to mask it correctly on its own; with the helper, `GetOrigin` returns `END`. Today, whence 3 gives no signal at all. With the helper it throws with the message "Seek whence 0x3 combines more than one origin; only one of SET (0), CUR (1) or END (2) may be given." Whence 0x40000 survives the first mask unchanged, so the helper reports "Seek whence 0x40000 carries unknown bits 0x40000." Whence 0x10000, a plain SIZE query, yields origin `SET`. That is harmless, and the seek doc says a SIZE call must answer with the size and not move at all.

The mask has to be exact. SIZE is 0x10000 and FORCE is 0x20000, so the modifier mask is 0x30000. The known bits are 0x30003, and everything else is unknown. I compute the unknown bits before stripping modifiers, so a value like 0x50001 reports 0x40000 rather than being misread. I use `string.Format` with `{0:X}` on the int casts, and I pass the name as a literal "whence" rather than using `nameof`, so the code works with older compilers. `System` is already imported, so `ArgumentOutOfRangeException` needs nothing new.

For the docs I stick to conventions the binding plainly relies on. A packet callback returns the count of bytes transferred or a negative error code. At end of stream it should return the end-of-file error code rather than 0, because 0 is not a dependable end signal. A seek callback returns the new absolute position or a negative code. Under SIZE it returns the total size, or a negative code when the size is unknown. An interrupt callback that returns true makes the blocked operation give up and fail with an error, so it must be cheap and must not throw. I do not name specific error constants, because they are probably declared elsewhere in the bindings and I should not restate or redefine them here.

The `CUR` member comment gets one more sentence saying that ORing two origins together is invalid and is rejected by the helper. Otherwise that comment would describe the rule without saying anything enforces it. The enum also gains a short summary of its own, pointing callers at `GetOrigin`. The header comment gains a sentence on the return-value convention and on keeping exceptions inside callbacks. Nothing else in the header changes, so it stays accurate.

No existing name, value or signature changes. `AVSeek` keeps every member and value. The delegates keep their exact shapes, including the `U1` return marshalling on the interrupt callback. The new class only adds a method, so anything that compiles against these types today still compiles and behaves the same.

A test should pin down the following: `GetOrigin` returns SET, CUR and END for 0, 1 and 2; it returns END for 0x20002 and SET for 0x10000; it throws `ArgumentOutOfRangeException` with ParamName "whence" for 3 and for 0x40000; and the two messages mention "more than one origin" and "unknown bits" respectively. A mixed case such as 0x50001 should report unknown bits 0x40000, which proves the unknown-bit check runs before the origin check.

@@ -3,6 +3,11 @@
  * the delegate shapes of custom I/O callbacks. The packet, seek and interrupt callbacks each
  * receive the caller's opaque object first, and the seek callback takes its origin as an AVSeek
  * value.
+ *
+ * Callbacks report failure through a negative return value only. They are invoked from native
+ * code, so an exception must never escape them: catch it and return a negative error code. A
+ * seek callback can check its whence with AVSeekWhence.GetOrigin, which throws on a malformed
+ * value with a message naming it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,29 +76,85 @@
         WORKGROUP,
     }
 
+    /// <summary>
+    /// Reads into or writes from buf, at most buf_size bytes. Returns the number of bytes
+    /// transferred, or a negative error code on failure. At the end of a stream, a read callback
+    /// should return the end-of-file error code rather than 0, which is not a reliable
+    /// end-of-stream signal. Exceptions must not escape: catch them and return a negative code.
+    /// </summary>
     public delegate int AVIOPacketCB(object opaque, IntPtr buf, int buf_size);
 
     /// <summary>
     /// U1 marshals the returned bool as a single byte instead of the four-byte BOOL used by
-    /// default.
+    /// default. Returning true aborts the blocking operation in progress, which then fails with an
+    /// error. The callback is polled often, so it must be cheap and must never throw.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public delegate bool AVIOInterruptCB(object opaque);
 
+    /// <summary>
+    /// Moves to offset relative to the origin in whence and returns the new absolute position, or
+    /// a negative error code when the stream cannot seek there. When whence carries SIZE, the
+    /// callback must not move: it returns the total stream size, or a negative error code if the
+    /// size is unknown. A malformed whence makes AVSeekWhence.GetOrigin throw; catch that and
+    /// return a negative code, because exceptions must not escape into native code.
+    /// </summary>
     public delegate int AVIOSeekCB(object opaque, long offset, AVSeek whence);
 
+    /// <summary>
+    /// Origin and modifiers handed to an AVIOSeekCB. Use AVSeekWhence.GetOrigin to extract the
+    /// origin; it rejects values that do not follow the layout described on CUR.
+    /// </summary>
     [Flags]
     public enum AVSeek
     {
         /// <summary>
         /// SET, CUR and END are exclusive origins in the low values; SIZE and FORCE sit in higher
-        /// bits and are ORed on, for example END | FORCE is 0x20002.
+        /// bits and are ORed on, for example END | FORCE is 0x20002. ORing two origins together,
+        /// as in CUR | END, is invalid and is rejected by AVSeekWhence.GetOrigin.
         /// </summary>
         CUR = 1,
         END =2,
         SET = 0,
         SIZE = 0x10000,
         FORCE = 0x20000
+    }
+
+    /// <summary>
+    /// Checks the whence value handed to an AVIOSeekCB, so a callback can reject a malformed
+    /// origin with a clear message instead of seeking to an arbitrary position.
+    /// </summary>
+    public static class AVSeekWhence
+    {
+        const AVSeek ModifierMask = AVSeek.SIZE | AVSeek.FORCE;
+        const AVSeek KnownMask = ModifierMask | AVSeek.CUR | AVSeek.END;
+
+        /// <summary>
+        /// Returns SET, CUR or END with SIZE and FORCE stripped off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// whence has bits outside SET, CUR, END, SIZE and FORCE, or combines more than one origin.
+        /// </exception>
+        public static AVSeek GetOrigin(this AVSeek whence)
+        {
+            AVSeek unknown = whence & ~KnownMask;
+            if (unknown != 0)
+            {
+                throw new ArgumentOutOfRangeException("whence", whence,
+                    string.Format("Seek whence 0x{0:X} carries unknown bits 0x{1:X}.",
+                        (int)whence, (int)unknown));
+            }
+
+            AVSeek origin = whence & ~ModifierMask;
+            if (origin != AVSeek.SET && origin != AVSeek.CUR && origin != AVSeek.END)
+            {
+                throw new ArgumentOutOfRangeException("whence", whence,
+                    string.Format("Seek whence 0x{0:X} combines more than one origin; only one of SET (0), CUR (1) or END (2) may be given.",
+                        (int)whence));
+            }
+
+            return origin;
+        }
     }
 
     [Flags]
